The test for an editable text viewer only checks that the saved file starts like RTF and that the raw file contains the typed words. That misses text that RTF has to escape. A backslash or a brace is stored in a different form, so the test cannot show whether such text, or a line break, survives a save. The test also never checks that a viewer built with a path actually allows editing and saving. I want the tests to confirm that saved text reads back exactly as it was set, including special characters and several lines, and that the editable viewer is really editable.

The editable-viewer test today builds the viewer with a path and `false`, shows it, and calls `SetText`. It then clicks the save item and checks the file in two ways. `Assert.StartsWith(@"{\rtf", ...)` confirms the format. `Assert.Contains("first text", ...)` confirms the words are somewhere in the raw file. After a second save it checks that "first text" is gone and "second text" is present. For plain lowercase words that is enough, because RTF stores them unchanged.

The weakness is that a substring search on raw RTF only works for text that RTF leaves alone. RTF escapes a brace as `\{` and a backslash as `\\`. A line break becomes a paragraph control word, not a newline character. Take the value `C:\Games\{beta}` followed by a newline and "second line". Saved correctly, the file holds something like `C:\\Games\\\{beta\}` and a `\par`. A `Contains` check for the original string fails even though the save worked. A broken save, on the other hand, could still leave the bare words in place and pass a weaker check. So the present assertions cannot say whether a real note, with a Windows path or several lines, comes back intact.

To fix this I want to read the file back the way the viewer itself would: load it into a `RichTextBox` through its `Rtf` property and compare the plain `Text` it yields. I'll put that in one small private helper, `SavedText(path)`, so every check uses the same read-back. The helper uses only `RichTextBox`, which these tests already reference, and `File.ReadAllText`, which they already call, so no new import is needed. It wraps the box in `using` because the box is a control with a handle.

I considered a different approach: build the expected RTF string by hand and compare raw file content. That would tie the test to whatever header, font table and size codes the control writes, and those are not the viewer's concern. Comparing the text after a round trip checks what matters to a user, that the words come back, and stays indifferent to formatting noise. I keep the existing `StartsWith` and `Contains` checks as they are, since they still say something true about the format. The round-trip assertions sit beside them and loosen nothing.

One detail in the helper is trailing line ends. A rich text box can report a final paragraph mark as a trailing `\n` after loading RTF, depending on how the last `\par` is read. I trim only trailing `\n` characters, so a text like "first text" compares as "first text" whether or not that mark shows up. Interior line breaks are untouched. The rich text box uses a bare `\n` between lines, so the special-character test builds its expected value with `"\n"` and not `Environment.NewLine`. `SetText` probably hands its string to the rich text box, and the round trip should then give back the same characters.

In the existing test I add `Assert.Equal("first text", SavedText(path))` after the first save and `Assert.Equal("second text", SavedText(path))` after the second. The second equality is stricter than the current pair of `DoesNotContain` and `Contains`. It would also catch a save that appended to the file instead of replacing it, and it pins the "each later save replaces" promise more exactly.

Next is the gap in what the editable viewer allows. The menu test asserts that the Help and Notes viewer has `ReadOnly` set and both save items disabled. Nothing asserts the reverse for a viewer built with a path and `false`. The existing test only relies on it indirectly: `PerformClick` on a disabled item does nothing, so a disabled save item would show up later as a missing file, not as a clear message. Right after looking up the save item, I assert that `richTextBoxViewSource` is not read-only and that `save.Enabled` is true. That names the failure where it happens. I leave the "save as" item unchecked there, because its state for an editable viewer cannot be derived from what these tests exercise.

The new fact, `EditableViewerKeepsSpecialCharactersAndLineBreaksWhenSaving`, follows the existing test's shape. It uses a fresh `Guid` file name in the temp folder, creates the viewer with the path and `false`, and calls `Show()`. It then sets the text with a backslash path, a braced word and a second line, clicks save, and compares `SavedText(path)` with the exact string. At the end it closes the viewer and deletes the file. It does not go through the main window, because only a directly built viewer has a path to save to.

Finally, the comment at the top of the file says only that Save writes the text as RTF and that later saves replace earlier ones. I extend it to say that the saved text must read back exactly, with escaped characters and line breaks, and that the directly built viewer can be edited and saved. That way the comment describes what the tests now check.

@@ -1,8 +1,9 @@
 /*
  * Checks the text viewer two ways: opened from the main window's Help and Notes menu items, where
  * it shows fixed text that cannot be edited or saved, and built directly with a file path, where
- * Save writes its text to that path as RTF and each later save replaces what the earlier one
- * wrote.
+ * the text can be edited and Save writes it to that path as RTF, each later save replacing what
+ * the earlier one wrote. The saved file is read back into a rich text box so the text, including
+ * characters RTF has to escape and line breaks, must come back exactly as it was set.
  */
 using System;
 using System.IO;
@@ -62,19 +63,55 @@
             FormTextViewer viewer = new FormTextViewer("Edit", path, false);
             viewer.Show();
             ToolStripMenuItem save = FormMainTests.Field<ToolStripMenuItem>(viewer, "saveToolStripMenuItem");
+            // Built with a path and not read-only, the viewer lets the text be edited and saved.
+            Assert.False(FormMainTests.Field<RichTextBox>(viewer, "richTextBoxViewSource").ReadOnly);
+            Assert.True(save.Enabled);
 
             viewer.SetText("first text");
             save.PerformClick();
             Assert.StartsWith(@"{\rtf", File.ReadAllText(path));
             Assert.Contains("first text", File.ReadAllText(path));
+            Assert.Equal("first text", SavedText(path));
 
             viewer.SetText("second text");
             save.PerformClick();
             // The second save overwrites the whole file, so no trace of the first text is left.
             Assert.DoesNotContain("first text", File.ReadAllText(path));
             Assert.Contains("second text", File.ReadAllText(path));
+            Assert.Equal("second text", SavedText(path));
             viewer.Close();
             File.Delete(path);
         }
+
+        [Fact]
+        public void EditableViewerKeepsSpecialCharactersAndLineBreaksWhenSaving()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rtf");
+            FormTextViewer viewer = new FormTextViewer("Edit", path, false);
+            viewer.Show();
+            // RTF escapes backslashes and braces and stores line breaks as paragraph marks, so
+            // the raw file cannot be searched for this text; it has to be read back instead.
+            string text = @"C:\Games\{beta}" + "\nsecond line";
+
+            viewer.SetText(text);
+            FormMainTests.Field<ToolStripMenuItem>(viewer, "saveToolStripMenuItem").PerformClick();
+
+            Assert.Equal(text, SavedText(path));
+            viewer.Close();
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Loads the RTF file at the path into a rich text box and returns the plain text it
+        /// holds, without a trailing paragraph mark, so a test can compare the saved text exactly.
+        /// </summary>
+        private static string SavedText(string path)
+        {
+            using (RichTextBox box = new RichTextBox())
+            {
+                box.Rtf = File.ReadAllText(path);
+                return box.Text.TrimEnd('\n');
+            }
+        }
     }
 }
